The thermal-zone and registry-import tests each write their input to a fixed file name in the shared temp directory and leave it there. Simultaneous runs on one machine can collide on these files. Each run should use its own input files and remove them after loading.

Both tests build their input path from `Path.GetTempPath()` and a constant: `zona44h4.txt` for `z.load` and `ana44h4.xml` for `loadExternalData`. The path is therefore the same for every test process of the same user on a machine. Nothing deletes the file after loading, so a copy stays in the temp directory after every run. The contents are constant, so a sequential rerun simply overwrites the old file. The trouble starts when two processes overlap: one can be writing while the other opens the same path, which can end in an `IOException` or a read of a half-written file. On a machine with a common temp directory, a file left by one user can also block the write of another.

I put a GUID in each name and delete the file in a `finally` block. Deleting alone would make overlapping runs worse, because one process could remove the file just before the other loads it. Unique names alone would leave a new file behind on every run. I keep the `zona` and `ana` prefixes, so that a stray file can still be recognised, and the `.txt` and `.xml` extensions, in case a loader looks at them.

Today two simultaneous runs both resolve the first path to `zona44h4.txt`. With the new lines, one gets something like `zona3f2b….txt` and the other a name with a different GUID, and each deletes only its own. The `finally` also covers a `z.load` that throws and a `loadExternalData` that returns false, since the failing `Assert.True` throws inside the `try`. The write stays before the `try`, so a write that fails midway can still leave a partial file, which I accept.

The assertions on the loaded elements and on record `A1` stay as they are and run after the deletion. That relies on both loaders reading everything and closing the file before they return, which is probably so but still has to be checked. On Windows, a reader left open would make `File.Delete` throw and fail the test. I would not swallow that exception, because it would point to a real handle leak.

@@ -87,9 +87,16 @@
             // horizontal S1 S 50, spess 25, U 1
             ZonaTermica z = new ZonaTermica("Napoli", 1000, 100);
             Assert.Equal(71.4, z.getHv(), 6);
-            string f = Path.Combine(Path.GetTempPath(), "zona44h4.txt");
+            string f = Path.Combine(Path.GetTempPath(), "zona" + System.Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllLines(f, new[] { "[OPACHE-V]", "M1 Muro 12 30 0 E N 2", "", "[OPACHE-H]", "S1 Solaio 50 25 0 T 1" });
-            z.load(f);
+            try
+            {
+                z.load(f);
+            }
+            finally
+            {
+                File.Delete(f);
+            }
             ElementoDisperdente m = z.elementi_opachi_verticali.Single();
             ElementoDisperdente s = z.elementi_opachi_orizzontali.Single();
             Assert.Equal(new double[] { 12, 30, 2, 50, 25, 1 }, new[] { m.S, m.spess, m.U, s.S, s.spess, s.U });
@@ -102,11 +109,18 @@
             // both are stored, the date as dd/MM/yyyy, and read back as 15 March 2020
             csiComponent c = Start.Calculator();
             Start.Register(c, new csiCategoriaAnagrafica(c), new csiAnagrafica(c));
-            string f = Path.Combine(Path.GetTempPath(), "ana44h4.xml");
+            string f = Path.Combine(Path.GetTempPath(), "ana" + System.Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(f, "<ArchivioAnagrafica><Anagrafica Codice=\"A1\" Cognome=\"Rossi\">" +
                 "<OrdineProfessionale Ente=\"Ordine Ingegneri\" Num=\"123\"/>" +
                 "<CCIAA Ente=\"CCIAA Torino\" Num=\"456\" Data=\"2020-03-15\"/></Anagrafica></ArchivioAnagrafica>");
-            Assert.True(new csiAnagrafica(c).loadExternalData(f));
+            try
+            {
+                Assert.True(new csiAnagrafica(c).loadExternalData(f));
+            }
+            finally
+            {
+                File.Delete(f);
+            }
             csiAnagrafica a = (csiAnagrafica)c.getObject(100, "Codice", "A1");
             Assert.StartsWith("Ordine Ingegneri;123;", a.getVarS("OrdineProfessionale"));
             Assert.Equal("CCIAA Torino;456;15/03/2020", a.getVarS("CCIAA"));
